The creator offers flameAllowRange and outOfRangeResult in the inspector, but parabola shots ignore both. A flame is always thrown at the target's full distance, or at the fixed 15 units when there is no target, so a designer who fills in a range gets no limit at all. Make parabola aiming respect the range: a distance outside it should become a random distance within it, its far end or its near end, as outOfRangeResult says. This should hold with and without a target. Distances inside the range, and skills whose range is left at zero, must aim as they do today.

The inspector already promises this behaviour. flameAllowRange is a public Vector2 that starts at (0, 0), and outOfRangeResult is a public enum field that starts at RandomPosInRange. Together they read as a limit on where a flame may come down and a rule for what happens beyond it. The aiming code does not keep that promise: neither of the two launch calculations looks at either field, so the values a designer types in have no influence on the arc.

In the branch with a target, targetX is the unsigned horizontal gap between the target and this creator's transform. It goes straight into deltaX, which is targetX minus sX, and then into targetVx, which is deltaX divided by the flight time. However far away the target stands, the projectile gets exactly the speed needed to cover that gap. In the manual branch targetX is dirMagic, a constant 15, and the same arithmetic follows. Nothing between the distance and the speed could hold either one back.

Take a start velocity of 10 upward, an acceleration of −10, a deltaY of 0 and an sX of 2, with flameAllowRange set to (4, 10). The flight time is (10 + 10) / 10, which is 2. A target at distance 20 gets a targetVx of (20 − 2) / 2 = 9 today, and the flame lands twice as far out as the range permits. With the range honoured and RangeUpperBound chosen, the distance becomes 10 and the speed 4. RangeLowerBound gives distance 4 and speed 1, and RandomPosInRange gives some speed from 1 to 4.

The near side matters as well. With the same numbers and a target at distance 1, deltaX is −1 and targetVx is −0.5 today, so the flame has a horizontal speed of the opposite sign. Under RangeLowerBound the distance becomes 4 and the speed 1. A target at distance 7 is inside the range and gets 2.5 both before and after, which is the case I most want to leave alone.

The natural point to intervene is the distance, before sX is subtracted. The range then describes how far from the creator the flame comes down, which is how I read the field's name and the quantity targetX already measures. Limiting deltaX instead would make the range depend on the spawn offset, and limiting targetVx would make it depend on the flight time. In both cases the two numbers in the inspector would stop being distances.

The two branches currently carry the same solve twice: deltaY, the flight time, deltaX, targetVx, then ReCalculate and the two X velocity assignments. Applying the range in both copies would mean two places that can drift apart, and a limit that works only for targeted shots is just the sort of gap I am closing. So I move the solve into one private method, LaunchAt, which takes the projectile, the wanted distance and height and the two offsets, and returns the flight time. Both branches call it.

The move has to preserve the order of operations. The vertical averages are read from projetileData before ReCalculate runs, and the X velocities are written after it. I keep that order inside LaunchAt, because ReCalculate probably derives other values from the data and I do not want to depend on what it does to the velocities. SetTarget still comes after the launch in both branches, with the same arguments as now.

The flight time depends only on the vertical averages and deltaY, never on the horizontal distance. Limiting the distance therefore leaves it untouched, and the trigger time of a targeted shot still matches the moment the arc reaches the target's height. It also means a redirected flame triggers at that height even though the target is somewhere else. I accept that: the range is about horizontal reach, and choosing a different height for redirected shots would be a second decision that nobody has asked for.

The rule itself lives in a second small method, GetAllowedDistance. It takes the larger of the two components as the far end and the smaller as the near end, so a range typed the wrong way round, such as (10, 4), still works. The near end is raised to 0 if it is negative, since targetX is never negative. If the far end is 0 or less the distance comes back unchanged. That covers the default (0, 0), which has to mean no limit and not a demand to land at distance zero.

Both ends count as inside. A target at exactly 4 or exactly 10 keeps its own distance, so the random option does not scatter a shot that is already allowed. For a distance outside, the enum decides literally: RangeUpperBound returns the far end and RangeLowerBound the near end, whichever side the target is on. I considered snapping to the closest end, but the names state a fixed end, and a designer picking one of them should get that one.

RandomPosInRange uses Random.Range on the two floats. The draw happens per projectile, because LaunchAt runs once for each projectile in the loop, so several flames made from one child input spread over the range and do not stack on one spot. That seems the more useful reading for flames. No random number is taken when the distance is allowed or no range is set, so such skills do not disturb the random sequence.

Letting the manual branch follow the range is a deliberate choice. Its 15 units are only a stand-in distance for a shot without a target, and a skill limited to 4 to 10 should not escape its limit because nobody was selected. With the numbers above it goes from a speed of 6.5 to 4 under RangeUpperBound. Its comment calls the 15 units fixed, which stops being true, so I reword it. The summary at the top also speaks only of the target's distance and needs a sentence on the limit.

The visible risk is in existing skills. Any prefab with isParabola on that already has a flameAllowRange with a far end above 0 will start aiming differently at distances outside that range, because the value finally counts. That is the point of the work, but the prefabs still have to be checked for leftover numbers before release. The comments on the two fields should spell out the meaning of x and y, the zero default and the fact that only parabola shots are affected, so that the inspector settings can be used without reading the solver.

A test should fix the vertical numbers from the example and check the X start velocity for distances 1, 4, 7, 10 and 20 with each enum value. For the random option it should assert that the speed lies between 1 and 4, not an exact figure. It should repeat distance 20 with a (0, 0) range and expect 9, swap the range to (10, 4) and expect the same results as (4, 10), and cover the shot without a target. Finally, the trigger time should be 2 for a targeted shot whether or not its distance is replaced.

@@ -5,7 +5,8 @@
  * inspector inputs for each target and staggers their create times and position offsets by target
  * index. createChilds lets the base class spawn the children from one input, then gives each
  * OSkillProjectile its target. In parabola mode it also solves the horizontal launch speed so the
- * arc reaches the target's height at the target's distance.
+ * arc reaches the target's height at the target's distance. flameAllowRange can limit that
+ * distance, and outOfRangeResult decides what replaces a distance outside the limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,20 @@
 	public bool autoDirection = false;
 	public Vector2 baseOffset = new Vector2();
 	public Vector2 continousOffset = new Vector2();
+	/// <summary>
+	/// flameAllowRange limits how far from this creator a parabola may be aimed, where x is the
+	/// nearest and y the farthest horizontal distance. (0,0) means no limit. It has no effect
+	/// when isParabola is off.
+	/// </summary>
 	public Vector2 flameAllowRange = new Vector2(0f ,0f);
 	public float baseTime = 0f;
 	public float continousTime = 0f;
 	public int count = 1;
 	public bool getRandomOneChildFromChildInputs = false;
+	/// <summary>
+	/// outOfRangeResult picks the distance used when the wanted one is outside flameAllowRange: a
+	/// random distance within the range, its farthest distance or its nearest distance.
+	/// </summary>
 	public OutOfRangeResult outOfRangeResult = OutOfRangeResult.RandomPosInRange;
 	public bool isParabola = true;
 
@@ -179,12 +189,6 @@
 
 					OSkillProjectile proj = (OSkillProjectile)child;
 
-					// Only the vertical averages of the projectile's start velocity and
-					// acceleration are used to find the flight time. X velocity is then solved
-					// from that time.
-					float projectileVelocityY = 0.5f * (proj.projetileData.startVelocityMin.y + proj.projetileData.startVelocityMax.y);
-					float projectileAccelY = 0.5f * (proj.projetileData.accelerationMin.y + proj.projetileData.accelerationMax.y);
-
 					BattleUnitController targetUnit = childInput.nonSerial.targetUnit;
 
 					if ( targetUnit != null ) {
@@ -194,22 +198,7 @@
 						float targetX = Mathf.Abs(targetUnit.transform.position.x - this.transform.position.x);
 
 						float myV = targetUnit.nowVelocity;
-						float deltaY = targetY - (caster.transform.position.y + sY);
-						// This solves vY·t + ½·aY·t² = deltaY for the root reached while
-						// descending when aY is negative. With vY 10, aY −10 and deltaY 0: (10 +
-						// √100) / 10 = 2. It needs a nonzero aY and vY² + 2·aY·deltaY ≥ 0 for a
-						// finite time.
-						float time = (projectileVelocityY + Mathf.Sqrt((projectileVelocityY * projectileVelocityY) + 2 * projectileAccelY * (deltaY))) / (-1f * projectileAccelY);
-
-						float deltaX = targetX - sX;
-						// The horizontal speed covers the remaining distance in that time. With
-						// targetX 12, sX 2 and time 2, targetVx is 5.
-						float targetVx = deltaX / time;
-
-
-						proj.projetileData.ReCalculate();
-						proj.projetileData.startVelocityMax.x = targetVx;
-						proj.projetileData.startVelocityMin.x = targetVx;
+						float time = LaunchAt(proj, targetX, targetY, sX, sY);
 						proj.SetTarget(targetUnit);
 						// triggerAfterTime is set to the computed flight time, so it matches the
 						// moment the arc reaches the target's height.
@@ -217,21 +206,13 @@
 					} else {
 						//manual target
 						float targetY = 0f;
-						// With no target unit, the arc is aimed at height 0 and a fixed horizontal
-						// distance of 15 units. No trigger time is set in this case.
+						// With no target unit, the arc is aimed at height 0 and a horizontal
+						// distance of 15 units, which flameAllowRange limits like any other. No
+						// trigger time is set in this case.
 						float dirMagic = 15f;
 						float targetX = dirMagic;
 
-						float deltaY = targetY - (caster.transform.position.y + sY);
-						float time = (projectileVelocityY + Mathf.Sqrt((projectileVelocityY * projectileVelocityY) + 2 * projectileAccelY * (deltaY))) / (-1f * projectileAccelY);
-
-
-						float deltaX = targetX - sX;
-						float targetVx = deltaX / time;
-
-						proj.projetileData.ReCalculate();
-						proj.projetileData.startVelocityMax.x = targetVx;
-						proj.projetileData.startVelocityMin.x = targetVx;
+						LaunchAt(proj, targetX, targetY, sX, sY);
 						proj.SetTarget(null, true);
 					}
 
@@ -257,6 +238,61 @@
 		return children;
 	}
 
+	/// <summary>
+	/// Gives the projectile the horizontal speed that brings its arc to height targetY at distance
+	/// targetX, once flameAllowRange has been applied to that distance. Returns the flight time,
+	/// which depends on the vertical values only.
+	/// </summary>
+	private float LaunchAt(OSkillProjectile proj, float targetX, float targetY, float sX, float sY) {
+
+		// Only the vertical averages of the projectile's start velocity and acceleration are used
+		// to find the flight time. X velocity is then solved from that time.
+		float projectileVelocityY = 0.5f * (proj.projetileData.startVelocityMin.y + proj.projetileData.startVelocityMax.y);
+		float projectileAccelY = 0.5f * (proj.projetileData.accelerationMin.y + proj.projetileData.accelerationMax.y);
+
+		float deltaY = targetY - (caster.transform.position.y + sY);
+		// This solves vY·t + ½·aY·t² = deltaY for the root reached while descending when aY is
+		// negative. With vY 10, aY −10 and deltaY 0: (10 + √100) / 10 = 2. It needs a nonzero aY
+		// and vY² + 2·aY·deltaY ≥ 0 for a finite time.
+		float time = (projectileVelocityY + Mathf.Sqrt((projectileVelocityY * projectileVelocityY) + 2 * projectileAccelY * (deltaY))) / (-1f * projectileAccelY);
+
+		float deltaX = GetAllowedDistance(targetX) - sX;
+		// The horizontal speed covers the remaining distance in that time. With an allowed
+		// distance of 12, sX 2 and time 2, targetVx is 5.
+		float targetVx = deltaX / time;
+
+		proj.projetileData.ReCalculate();
+		proj.projetileData.startVelocityMax.x = targetVx;
+		proj.projetileData.startVelocityMin.x = targetVx;
+
+		return time;
+	}
+
+	/// <summary>
+	/// Returns the distance itself when it is within flameAllowRange, both ends included, or when
+	/// no range is set. Otherwise outOfRangeResult picks the distance. With a range of (4,10), a
+	/// distance of 20 becomes 10, 4 or a random value between them.
+	/// </summary>
+	private float GetAllowedDistance(float distance) {
+
+		// The two ends may be entered in either order.
+		float lower = Mathf.Max(0f, Mathf.Min(flameAllowRange.x, flameAllowRange.y));
+		float upper = Mathf.Max(flameAllowRange.x, flameAllowRange.y);
+
+		if ( upper <= 0f || (distance >= lower && distance <= upper) ) {
+			return distance;
+		}
+
+		switch ( outOfRangeResult ) {
+		case OutOfRangeResult.RangeUpperBound:
+			return upper;
+		case OutOfRangeResult.RangeLowerBound:
+			return lower;
+		default:
+			return Random.Range(lower, upper);
+		}
+	}
+
 	private float GetOpponentY(BattleUnitController opponent) {
 
 		float targetY;
